The four-field record writers on the export state go back to the Owner field for every value they write, so each record pays for four lookups of the same host. Export probably runs one of these writers per record, which makes this the busiest code in the class. Each record should need only one lookup of its host. The fields, their order, the writer calls and the failure on a missing host must stay as they are. One consequence is accepted and should be documented: if Owner is reassigned while a record is being written, that record finishes with the host it started with.

Every record writer here has the same shape. It makes four calls on the writer, the second through Write15 and the others through Write16, and each call takes its value from Owner. Owner is a plain internal field of type ActivationHost, so an expression such as Owner.GetUserId() first loads the field from the state object and then calls into the host. A full record therefore loads the same reference four times.

The runtime cannot tidy this up by itself. Between two loads of Owner there is always a call through FileHelper.IFileWriter, and often a getter on the host as well. The JIT has to assume that such a call might store something else into a mutable field, so it must fetch the field again afterwards. It probably repeats the null check on the reference too, because nothing proves that the newly loaded value is the one already checked.

A local variable does not have that problem. No callee can change it, so once the reference has been copied, the JIT can keep it in a register or stack slot for the whole method. After the first use has passed the null check, later uses of the same local probably need no check. So I copy Owner into a local at the top of each writer and take all four values from it.

The gain per record is modest, and I should be honest about that. Three field loads disappear from each of the nineteen writers, while the interface calls and the work inside the writer remain. Those probably cost more than the loads. Still, this code most likely runs once per exported record, the change is mechanical, and it carries little risk, so it is worth having without claiming a dramatic speedup.

Take WriteFullRecord with a host whose GetUserId() returns "u1", GetCoinCount() returns 40, Avatar is "a" and Guild is "g". Under the present lines the writer receives Write16("u1"), Write15(40), Write16("a") and Write16("g"), and Owner is loaded four times. Under the new lines it receives the same four calls with the same arguments in the same order, and Owner is loaded once.

One alternative is a shared private helper that takes the four values and does the writing, since every method repeats the same call pattern. I decide against it because it changes the interleaving. Today GetCoinCount() runs after the user id has already gone to the writer. With a helper, every value would be computed before the first write, so a getter that throws would leave nothing written where today it leaves a partial record. That is a visible difference for no extra speed.

Another tempting idea is to replace getters with the members next to them, for example reading Coins where WriteKbpoRecord calls GetCoins(), or Guild where WriteRecordWithAcmh calls GetGuild(). That would save a call, not just a load. But GetCoins() and GetCoinCount() are separate public methods on the host, and I have no grounds to assume that they return the same value as Coins. Each writer keeps exactly the source it uses now.

Several methods write the same fields as another one: WriteRecordWithAcmhAlt matches WriteRecordWithAcmh, and WriteFullRecordTwo matches WriteFullRecordAlt. I could make one forward to the other and shorten the file, but that puts an extra call on the very path I am trying to lighten unless the JIT inlines it. I give each its own local, so the pairs remain identical in body, as the comment on WriteRecordWithAcmhAlt says.

The missing-host case needs care. With Owner null, WriteHoanRecord today throws a NullReferenceException on Owner.UserId, before the writer is called. With the local, copying a null reference succeeds quietly, and the next statement throws the same exception on owner.UserId, again before the writer is called. The caller gets the same exception and the output still contains nothing from that record.

A null writer behaves the same as well. The argument is evaluated before the call is dispatched, so Owner.GetUserId() runs first and the exception follows when Write16 is invoked on null. Reading the host through a local does not alter that order, since each value is still computed inside its own writer call.

The one difference a caller could observe is reassigning Owner in the middle of a record. Suppose the state points at a host whose UserId is "u1" and Guild is "g1", and something called during the first Write16 points it at a host with Guild "g2". Today WriteHoanRecord would write "u1" and finish with "g2", a record stitched together from two hosts. With the local it finishes with "g1", and the new host applies from the next record. I regard that as the better result, and no sensible caller should depend on the mixture.

Only the reference is pinned, not the contents of the host. If Avatar changes on the same host between two writer calls, the value read at the time of the third call is still the one written, exactly as now. I deliberately avoid copying the four values up front, because that would freeze state earlier than today and bring back the ordering problem of the helper.

The comment on Owner has to change along with the code. It says that the first Owner access throws when the field is null, but the first access will now be the copy, which does not throw; the read of the first field does. I correct that and state there that each writer picks the host up once as it starts, so the rule for reassignment sits beside the field it concerns. Names, signatures and the public surface of the state stay put, so code that creates an ExportState and uses it needs no attention.

A test should use a recording writer that stores each call with its method and value, and check that every record writer produces one Write16, one Write15 and two more Write16 calls with the expected values. A second test should swap Owner from inside the first Write16 and expect all four fields from the first host. A third should leave Owner null and expect a NullReferenceException with nothing recorded. Any timing comparison belongs in a separate benchmark, because a saving of three loads is far too small to assert in a unit test.

@@ -456,8 +456,9 @@
         /// </summary>
         internal System.Action<bool> Callback;
         /// <summary>
-        /// Every Write*Record method reads all of its fields from this host. It must be non-null
-        /// before any of them runs, or the first Owner access throws.
+        /// Every Write*Record method reads all of its fields from this host, which it picks up once
+        /// as it starts, so reassigning Owner takes effect from the next record. It must be non-null
+        /// before any of them runs, or reading the first field throws.
         /// </summary>
         internal ActivationHost Owner;
 
@@ -489,10 +490,11 @@
         /// </summary>
         internal void WriteFullRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.GetCoinCount());
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.GetCoinCount());
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.Guild);
         }
         internal void DeactivateNow()
         {
@@ -507,10 +509,11 @@
         /// </summary>
         internal void WriteRecordWithAcmh(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetGuild());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetGuild());
         }
         internal void DeactivateAgain()
         {
@@ -542,10 +545,11 @@
         /// </summary>
         internal void WriteHoanRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.Guild);
         }
         /// <summary>
         /// Puts GetComment() in the third slot where most records use Avatar, and ends with
@@ -553,10 +557,11 @@
         /// </summary>
         internal void WriteKbpoRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.GetCoins());
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetGuildName());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.GetCoins());
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetGuildName());
         }
         internal void ActivateAgain()
         {
@@ -595,20 +600,22 @@
         /// </summary>
         internal void WriteHoanOalfRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetGuildTag());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetGuildTag());
         }
         /// <summary>
         /// Identical in body to WriteRecordWithAcmh.
         /// </summary>
         internal void WriteRecordWithAcmhAlt(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetGuild());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetGuild());
         }
         internal void ActivateOnArgsAlt(FileHelper.FileError error)
         {
@@ -630,10 +637,11 @@
         /// </summary>
         internal void WriteKbpoAjmeRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.GetCoins());
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetAuthor());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.GetCoins());
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetAuthor());
         }
         internal void ActivateOnArgsTwo(FileHelper.FileError error)
         {
@@ -644,10 +652,11 @@
         }
         internal void WriteHoanRecordAlt(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.Guild);
         }
         internal void ActivateOnArgsThree(FileHelper.FileError error)
         {
@@ -662,10 +671,11 @@
         /// </summary>
         internal void WriteGehigAjmeRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetAuthor());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetAuthor());
         }
         /// <summary>
         /// Writes GetUserId(), Coins, GetComment() and the Guild member. WriteFullRecordTwo has the
@@ -674,30 +684,33 @@
         /// </summary>
         internal void WriteFullRecordAlt(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.Guild);
         }
         /// <summary>
         /// Uses GetCoinCount() for the Write15 field and pairs GetComment() with GetAuthor().
         /// </summary>
         internal void WriteJlidAjmeRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.GetCoinCount());
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetAuthor());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.GetCoinCount());
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetAuthor());
         }
         /// <summary>
         /// Writes GetComment() third and GetGuild() fourth.
         /// </summary>
         internal void WriteGehigAcmhRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetGuild());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetGuild());
         }
         internal void ActivateFourth()
         {
@@ -711,20 +724,22 @@
         /// </summary>
         internal void WriteHoanAjmeRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetAuthor());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetAuthor());
         }
         /// <summary>
         /// Writes Avatar third and GetGuildTag() fourth.
         /// </summary>
         internal void WriteGehigOalfRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetGuildTag());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetGuildTag());
         }
         /// <summary>
         /// Passes false and ignores the FileError.
@@ -741,10 +756,11 @@
         /// </summary>
         internal void WriteJlidOalfRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.GetCoinCount());
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetGuildTag());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.GetCoinCount());
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetGuildTag());
         }
         internal void ActivateOnArgsFour(FileHelper.FileError error)
         {
@@ -755,10 +771,11 @@
         }
         internal void WriteHoanOalfRecordAlt(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.GetGuildTag());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.GetGuildTag());
         }
         internal void ActivateFifth()
         {
@@ -772,10 +789,11 @@
         /// </summary>
         internal void WriteJlidKccjRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.GetCoinCount());
-            writer.Write16(Owner.Avatar);
-            writer.Write16(Owner.GetGuildName());
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.GetCoinCount());
+            writer.Write16(owner.Avatar);
+            writer.Write16(owner.GetGuildName());
         }
         internal void ActivateSixth()
         {
@@ -828,20 +846,22 @@
         /// </summary>
         internal void WriteHoanJlidRecord(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.UserId);
-            writer.Write15(Owner.GetCoinCount());
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.UserId);
+            writer.Write15(owner.GetCoinCount());
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.Guild);
         }
         /// <summary>
         /// Writes the same four values as WriteFullRecordAlt.
         /// </summary>
         internal void WriteFullRecordTwo(FileHelper.IFileWriter writer)
         {
-            writer.Write16(Owner.GetUserId());
-            writer.Write15(Owner.Coins);
-            writer.Write16(Owner.GetComment());
-            writer.Write16(Owner.Guild);
+            ActivationHost owner = Owner;
+            writer.Write16(owner.GetUserId());
+            writer.Write15(owner.Coins);
+            writer.Write16(owner.GetComment());
+            writer.Write16(owner.Guild);
         }
         internal void DeactivateEighth()
         {
